The window search misses windows that are not ready at the moment they are created. Many programs create their main window hidden or untitled, then set the title and show it. If the title matches only from that point on, TargetFound is not raised until some unrelated window happens to be created, which may never occur. TargetFound should also be raised when a visible top-level window comes to match by being shown or by being renamed. Matching at creation and TargetClosed should keep working as they do, and ordinary desktop activity should not become expensive to watch.

The search listens to a single hook whose range runs from EVENT_OBJECT_CREATE to EVENT_OBJECT_DESTROY. The callback deals with destruction first, returns if a target is already held, and otherwise tries the event window's own title before falling back to an enumeration. So the only moment at which a new window can be noticed is a create event. Nothing tells the finder that a window it has already looked at has since become visible or received a different title.

That is a poor match for how desktop programs start. A main window is commonly created hidden, often with an empty or provisional caption, and it is titled and shown afterwards. Because the hook is installed without an in-context flag, the callback runs some time after the create event, so a fast program may have finished by then and be found. A slower one is not. The outcome depends on timing, and the search recovers only if another window is created later.

Take a search whose regex matches "Cassa 1". A program creates a hidden window with an empty caption, and half a second later sets the caption to "Cassa 1" and shows it. Under the present lines the create event arrives, the direct title has length zero, and the enumeration, which probably skips hidden windows, yields nothing. The later title change and show fall outside the hooked range, so TargetFound stays silent. With the new lines the rename event sees a matching title but the scan still rejects the hidden window; the show event then sees the same title, the scan accepts the window and TargetFound is raised.

The reverse order matters too. A window can be shown as "Loading" and become "Cassa 1" only once its content is ready. At the show event the title does not match and the callback returns at once. At the rename event it does match, the window is already visible, and the scan reports it. Covering only one of the two events would leave one of these sequences broken, so I want both.

Show directly follows destroy in the event numbering, 0x8002, so the existing hook can simply extend its upper bound. Rename is 0x800C. Stretching one range that far would be the shortest solution, but it would also deliver focus, selection, state and location changes, and location changes arrive continuously while the pointer moves. A second hook that covers only the rename event avoids that traffic. It can share the same delegate, which is already kept alive in a field, and the same skip-own-process flag. Its handle needs its own field, its own guard against double installation and its own release.

Renames are still frequent across a whole desktop, since any control whose text changes can raise one. Running a complete enumeration for each would be wasteful. I therefore ignore show and rename events that do not concern the window itself, using the same zero test on idObject and idChild that the destroy branch uses, and then read the event window's title. Only if it matches the regex do I go on to FindTargetWindow. In the usual case the cost is one title read and one regex test.

I do not want these events to go through the direct path that create events use. The comment there already says the event's hwnd may be a child control, and with renames a label whose text becomes "Cassa 1" would be taken as the target. Letting FindTargetWindow decide limits new matches to visible top-level windows. If a child control has the matching text, the scan runs but returns only a real top-level match, or nothing. For create events I leave the direct path alone, because tightening it would change what is found today.

The check for an existing target stays ahead of the new branch, so a held target is neither replaced nor dropped when it is renamed; it lasts until its window is destroyed or the search is reset. An event that arrives once the regex has been cleared is harmless, because the title check treats a missing regex as no match. Releasing must cover both handles, each in its own try, so that a failure on the first does not leave the second installed.

The main window subscribes to TargetFound and TargetClosed, starts the search with a configured title and disposes the finder, and none of that has to change. What it will notice is that TargetFound can now arrive at a show or rename. Several comments speak of one hook or of a single title check, and those need to follow the new behaviour.

A test should use a helper process, since the finder's own process is skipped. It should pin down three cases: a window created hidden and untitled, then titled and shown; a visible window renamed into a match; and a child control whose text is changed to a match, which must not raise TargetFound. It should also confirm that nothing is raised after Detach, though that alone does not show that both hooks are released, since the cleared regex and target already keep the callback silent.

@@ -2,9 +2,10 @@
  * Watches window creation and destruction across the desktop, excluding this process, and reports
  * the first window whose title matches a wildcard pattern, then reports when that same window is
  * destroyed. StartSearch clears earlier state through Detach, turns the pattern into a
- * case-insensitive regex, installs one WinEvent hook and immediately scans existing windows with
+ * case-insensitive regex, installs two WinEvent hooks and immediately scans existing windows with
  * EnumWindows. Later create events either match the event window's own title or trigger a new
- * enumeration, while destroy events are compared with the stored target. _currentTarget, guarded
+ * enumeration, show and rename events trigger one only when that window's title matches, and
+ * destroy events are compared with the stored target. _currentTarget, guarded
  * by _lock, holds at most one match, so TargetFound is not raised again until the target closes or
  * Detach runs. Both events are raised through the WPF Dispatcher or SynchronizationContext
  * captured at StartSearch, when one exists.
@@ -28,10 +29,20 @@
     private string? _pattern;
     private Regex? _regex;
     /// <summary>
-    /// Handle of the single hook over the event range from EVENT_OBJECT_CREATE to
-    /// EVENT_OBJECT_DESTROY; IntPtr.Zero means no hook is installed.
+    /// Handle of the hook over the event range from EVENT_OBJECT_CREATE to EVENT_OBJECT_SHOW,
+    /// which includes EVENT_OBJECT_DESTROY; IntPtr.Zero means no hook is installed.
     /// </summary>
     private IntPtr _createShowEventHook = IntPtr.Zero;
+    /// <summary>
+    /// Handle of the hook for EVENT_OBJECT_NAMECHANGE alone; IntPtr.Zero means no hook is
+    /// installed.
+    /// </summary>
+    private IntPtr _nameChangeEventHook = IntPtr.Zero;
+
+    /// <summary>WinEvent raised when a hidden window becomes visible.</summary>
+    private const uint EVENT_OBJECT_SHOW = 0x8002;
+    /// <summary>WinEvent raised when the title of a window changes.</summary>
+    private const uint EVENT_OBJECT_NAMECHANGE = 0x800C;
 
     /// <summary>Window corrente trovata (thread-safe).</summary>
     private WindowInfo? _currentTarget;
@@ -62,7 +73,7 @@
             _dispatcher = System.Windows.Application.Current?.Dispatcher;
             _pattern = pattern;
             _regex = CreateRegexFromPattern(pattern);
-            // The hook is installed before the initial scan; if both the scan and a hook event
+            // The hooks are installed before the initial scan; if both the scan and a hook event
             // find a window, OnTargetFound keeps only the first.
             StartSearchHooks();
             var found = FindTargetWindow();
@@ -91,7 +102,7 @@
         _searchDelegate ??= SearchWinEventProc;
     }
 
-    /// <summary>Hook ricerca finestra target (creazione e distruzione di tutte le finestre).</summary>
+    /// <summary>Hook ricerca finestra target (creazione, distruzione, comparsa e cambio titolo di tutte le finestre).</summary>
     private void StartSearchHooks()
     {
         lock (_lock)
@@ -101,7 +112,15 @@
             // first.
             if (_createShowEventHook == IntPtr.Zero)
                 _createShowEventHook = NativeMethods.SetWinEventHook(
-                    NativeMethods.EVENT_OBJECT_CREATE, NativeMethods.EVENT_OBJECT_DESTROY,
+                    NativeMethods.EVENT_OBJECT_CREATE, EVENT_OBJECT_SHOW,
+                    IntPtr.Zero, _searchDelegate!,
+                    0, 0,
+                    NativeMethods.WINEVENT_SKIPOWNPROCESS);
+            // Hooked separately: one range reaching up to the rename event would also deliver
+            // every focus, state and location change on the desktop.
+            if (_nameChangeEventHook == IntPtr.Zero)
+                _nameChangeEventHook = NativeMethods.SetWinEventHook(
+                    EVENT_OBJECT_NAMECHANGE, EVENT_OBJECT_NAMECHANGE,
                     IntPtr.Zero, _searchDelegate!,
                     0, 0,
                     NativeMethods.WINEVENT_SKIPOWNPROCESS);
@@ -119,7 +138,24 @@
                 try { NativeMethods.UnhookWinEvent(_createShowEventHook); } catch { }
                 _createShowEventHook = IntPtr.Zero;
             }
-        }
+            if (_nameChangeEventHook != IntPtr.Zero)
+            {
+                try { NativeMethods.UnhookWinEvent(_nameChangeEventHook); } catch { }
+                _nameChangeEventHook = IntPtr.Zero;
+            }
+        }
+    }
+
+    /// <summary>True when the window currently has a title that matches the search regex.</summary>
+    private bool HasMatchingTitle(IntPtr hwnd)
+    {
+        int len = NativeMethods.GetWindowTextLength(hwnd);
+        if (len == 0) return false;
+
+        var sb = new System.Text.StringBuilder(len + 1);
+        NativeMethods.GetWindowText(hwnd, sb, sb.Capacity);
+        string title = sb.ToString();
+        return !string.IsNullOrWhiteSpace(title) && _regex != null && _regex.IsMatch(title);
     }
 
     private void SearchWinEventProc(IntPtr hWinEventHook, uint eventType, IntPtr hwnd,
@@ -146,6 +182,19 @@
 
             // Cerco solo se non ho già una target
             if (current != null) return;
+
+            // A window may get its title or become visible only after its create event.
+            if (eventType == EVENT_OBJECT_SHOW || eventType == EVENT_OBJECT_NAMECHANGE)
+            {
+                // These events are frequent, so the enumeration runs only when the window itself
+                // has a matching title. FindTargetWindow accepts only visible top-level windows,
+                // so a child control with matching text does not become the target here.
+                if (idObject != 0 || idChild != 0 || !HasMatchingTitle(hwnd)) return;
+                var ready = FindTargetWindow();
+                if (ready != null)
+                    OnTargetFound(ready);
+                return;
+            }
 
             // Fast path: hwnd dell'evento CREATE può essere una child control (non enumerata dalla top-level
             // loop). Provo prima il titolo diretto; se non matcha, fallback su EnumWindows.
@@ -199,7 +248,7 @@
     private Regex? CreateRegexFromPattern(string pattern)
     {
         // An empty pattern yields ".*", but FindTargetWindow returns null when _pattern is empty,
-        // so only the direct title check in the event callback uses this regex.
+        // so only the title checks made for the event callback use this regex.
         if (string.IsNullOrEmpty(pattern))
             return new Regex(".*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -341,7 +390,7 @@
     }
 
     /// <summary>
-    /// Dispose only removes the hook and clears state; event subscriptions stay attached.
+    /// Dispose only removes the hooks and clears state; event subscriptions stay attached.
     /// </summary>
     public void Dispose() => Detach();
 }
